An asset entry whose price, net salvage rate, depreciation method or years of use holds only spaces is treated as filled in. The three text fields hand the spaces back, so a caller that tests for null goes on to convert or compare them. Reading the years of use fails outright with a FormatException. These are the inputs to depreciation, so a blank one should read as not set: null for the text fields, 0 for the years. Values with real content must come back exactly as stored, and non-numeric years must still fail.

The class keeps everything as text and leaves it to the getters to decide whether an entry counts as present. For AssetPrice, DepreciationMethod and NetSalvage that decision is a test against null and against the exact empty string. Anything else passes, including a string of spaces, and the getter returns it as if it were a price, a method or a rate.

CanUseYears makes the same test and then goes a step further, because it passes the text to Convert.ToInt32. Spaces are not the empty string, so they reach the conversion, and Convert.ToInt32 throws FormatException for them. A property that promises 0 for an unset life instead throws on an entry that holds nothing useful.

These four fields belong together. Price, salvage rate, useful life and method are what a depreciation calculation needs, and the comments already warn that price and rate are raw text the caller has to convert. A caller following that contract probably checks for null first and then parses. With a price of three spaces the null check passes and the parse fails, somewhere away from the asset entry that caused it. How each caller does its check still has to be confirmed, but the getter gives it a misleading answer either way.

The class already has the right rule in one place. SQLEx trims before testing, so spaces alone read as null, yet it returns the stored text untrimmed when there is something in it. I want that same rule for the depreciation inputs. Rather than writing the trimming condition out four more times, I put it in one private method, GetNonBlankValue, and let SQLEx use it too. SQLEx gives the same results as before, and its comment about being the only trimming getter has to change anyway, since it stops being true.

I considered returning the trimmed value instead of the stored one. That would tidy a padded method name, but it would also change what callers receive for values that are perfectly usable today. The problem is blank entries being taken for real ones, not padding around real content, so the helper only uses Trim to decide and hands back the original string. I also leave the setters alone: cleaning on write would not help entries that already hold spaces, and it would alter what gets stored.

Swallowing conversion errors in CanUseYears with int.TryParse is the other tempting route, and I reject it. It would turn "abc" into 0, which hides bad data behind a value that already means unset. Only blank text should become 0. Text with content still goes to Convert.ToInt32, so "abc" keeps throwing FormatException, and a padded " 5 " still gives 5 because the integer conversion accepts surrounding whitespace.

Take an AssetPrice of three spaces. Under the present lines it is neither null nor "", so the getter returns the three spaces. Under the new lines Trim leaves the empty string, the helper returns null, and the getter returns null. With "1200.50" both give "1200.50". For CanUseYears, three spaces throw FormatException now and give 0 afterwards, while "5" gives 5 in both cases.

Missing and exactly empty entries keep their results, because the helper checks for null before it trims and an empty string trims to itself. Trim removes tabs and line breaks as well as spaces, so an entry made only of those also counts as unset, just as it already does for SQLEx. A NetSalvage of "0" or a CanUseYears of "0" has content and is returned as such; the limitation that 0 years looks the same as unset remains, and the comment on that property should say that blank entries fall under it too.

The opening comment of the file says that text getters return null for a missing or exactly empty entry. That stays right as the general statement, but it needs a sentence saying that the price and depreciation fields and SQLEx also count whitespace as missing. I am not widening the rule to every property. Codes and descriptions are a separate question, and a change there would affect readers that have nothing to do with depreciation.

A test should set each of the three text properties to spaces and expect null, then to a padded value such as " 0.05 " and expect exactly that string back, which pins down that nothing is trimmed on the way out. For CanUseYears it should store spaces through SetValue, since the property setter only takes an int, and expect 0, with "abc" still expected to throw. One check on SQLEx, with spaces and with padded text, guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds one asset entry as strings in the base key-value store and exposes typed properties over
  * it. Most fields, including price, salvage rate and depreciation method, stay as text with no
  * parsing. Only CommID, IsDelete and CanUseYears are converted to int. Text getters return null
- * for a missing or exactly empty entry, and integer getters return 0. Nothing in the class checks
+ * for a missing or exactly empty entry, and integer getters return 0. The price and depreciation
+ * fields and SQLEx also count an entry of only whitespace as missing. Nothing in the class checks
  * that codes refer to existing records or that fields agree with each other.
  */
 using System;
@@ -150,12 +151,8 @@
             get
             {
                 // The price stays as raw text and is never parsed. A caller doing arithmetic must
-                // convert it, and an empty price reads as null rather than 0.
-                if (this.GetValue("AssetPrice") != null && this.GetValue("AssetPrice") != "")
-                {
-                    return this.GetValue("AssetPrice");
-                }
-                return null;
+                // convert it, and an empty or blank price reads as null rather than 0.
+                return this.GetNonBlankValue("AssetPrice");
             }
             set { this.SetValue("AssetPrice", value); }
         }
@@ -258,12 +255,9 @@
         {
             get
             {
-                // Held as free text. Nothing in this class uses it to compute depreciation.
-                if (this.GetValue("DepreciationMethod") != null && this.GetValue("DepreciationMethod") != "")
-                {
-                    return this.GetValue("DepreciationMethod");
-                }
-                return null;
+                // Held as free text. Nothing in this class uses it to compute depreciation. A
+                // blank entry reads as null, so it is not mistaken for a chosen method.
+                return this.GetNonBlankValue("DepreciationMethod");
             }
             set { this.SetValue("DepreciationMethod", value); }
         }
@@ -275,12 +269,8 @@
             get
             {
                 // The rate is text, not a number. For example, "0.05" is returned as the string
-                // "0.05", and the empty string becomes null.
-                if (this.GetValue("NetSalvage") != null && this.GetValue("NetSalvage") != "")
-                {
-                    return this.GetValue("NetSalvage");
-                }
-                return null;
+                // "0.05", and an empty or blank string becomes null.
+                return this.GetNonBlankValue("NetSalvage");
             }
             set { this.SetValue("NetSalvage", value); }
         }
@@ -291,11 +281,13 @@
         {
             get
             {
-                // Setting 5 stores "5" and reads back as 5. A missing entry also reads as 0, so a
-                // life of 0 years cannot be told apart from unset.
-                if (this.GetValue("CanUseYears") != null && this.GetValue("CanUseYears") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("CanUseYears").ToString());
+                // Setting 5 stores "5" and reads back as 5. A missing or blank entry reads as 0,
+                // so a life of 0 years cannot be told apart from unset. Other non-numeric text
+                // still throws FormatException.
+                string years = this.GetNonBlankValue("CanUseYears");
+                if (years != null)
+                {
+                    return Convert.ToInt32(years);
                 }
                 return 0;
             }
@@ -323,15 +315,25 @@
         {
             get
             {
-                // Trims before testing, so a value of only spaces reads as null. The other text
-                // getters in this class only treat an exact "" that way.
-                if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-                {
-                    return this.GetValue("SQLEx");
-                }
-                return null;
+                // A value of only spaces reads as null, as it does for the price and
+                // depreciation fields.
+                return this.GetNonBlankValue("SQLEx");
             }
             set { this.SetValue("SQLEx", value); }
+        }
+
+        /// <summary>
+        /// Returns the stored text exactly as it is, or null when the entry is missing, empty or
+        /// made only of whitespace. Trimming is used for the test alone.
+        /// </summary>
+        private string GetNonBlankValue(string key)
+        {
+            string text = this.GetValue(key);
+            if (text != null && text.Trim() != "")
+            {
+                return text;
+            }
+            return null;
         }
     }
 }
